If the result screen opens with no stage chosen, or with a stage number beyond the pictures list, Start fails with a bare index error. It should instead explain what is wrong and save nothing, and a stage with no dialogue should be reported rather than passing silently.

Start reads stage_num from the "Stage" key and goes straight to s_stage.pictures[stage_num - 1]. The comment above it admits the gap: GetInt yields 0 for a missing key, so stage 0 indexes picture -1. The same happens for any number larger than the list. The failure shows up as a generic index exception from deep inside Start, with nothing that names the stage number, the list size or the likely cause. A missing Pictures component on s_obj fails in the same unhelpful way, as a null reference. Further down the same method, a bad stage number would also build keys like "BestTime-0001", so letting the method continue past a bad stage is not an option.

I check both conditions right after GetComponent. If s_stage is null, or stage_num is outside 1 to pictures.Count, I log a Debug.LogError naming the problem and return. Returning early matches what the exception already does today, since nothing after the failing line runs. The difference is that the reason is now readable, and the time and best-time keys are still never touched for a bogus stage. I prefer this to clamping the stage or falling back to picture 0, because either would show and save results under the wrong stage. I also prefer it to throwing a custom exception, because the Debug log is what a Unity developer reads. I rewrite the comment about stage 0 so it describes the new guard.

The second gap is in the switch. A stage that has a picture but no case, anything past 30, keeps the label's old text with no sign that a line is missing. A default branch that logs a warning and leaves the text alone keeps the documented behaviour and makes the gap visible. It is only a warning, because the screen still works.

With the key unset, stage_num is 0. Today that throws at the pictures lookup. With the guard it logs "Result: stage 0 has no picture; expected 1 to N…" and stops. With stage 31 and 31 pictures, it currently shows the old label text silently. Afterwards it logs "Result: no dialogue for stage 31; keeping the current text." and continues, and the time logic is unchanged. Tests should cover stage 0, stage Count+1 and a missing component: no best-time key should be written, and an error should be logged.

@@ -63,9 +63,20 @@
     {
         sounds.OnBGM();
         // GetInt yields 0 when the key has never been set, so this screen relies on a stage having
-        // been chosen first; stage 0 would index picture -1.
+        // been chosen first; an unset or out-of-range stage is reported and the rest of Start is
+        // skipped, so no picture, dialogue or time keys are touched.
         stage_num = PlayerPrefs.GetInt("Stage");
         s_stage = s_obj.GetComponent<Pictures>();
+        if (s_stage == null)
+        {
+            Debug.LogError("Result: s_obj \"" + s_obj.name + "\" has no Pictures component.");
+            return;
+        }
+        if (stage_num < 1 || stage_num > s_stage.pictures.Count)
+        {
+            Debug.LogError("Result: stage " + stage_num + " has no picture; expected 1 to " + s_stage.pictures.Count + ". Was a stage chosen in StageSelect?");
+            return;
+        }
         // Stage 3 uses pictures[2], matching the 0-based numbering of the time keys below.
         s_stage_image.sprite = s_stage.pictures[stage_num - 1].sprite;
 
@@ -386,6 +397,10 @@
                 {
                     character.text = "見てるだけで涼しくなってくるね！";
                 }
+                break;
+            default:
+                // No line is written for this stage, so the label keeps its current text.
+                Debug.LogWarning("Result: no dialogue for stage " + stage_num + "; keeping the current text.");
                 break;
         }
 
